The camera's transitions have no dependable end. A move to a point ends only when the camera lands within `Mathf.Epsilon` of the destination. A curve that does not finish exactly at 1, or a lerp result that is off by a rounding error, leaves the move running forever, and while it runs, landings stop re-centring the camera. Menu code also has no way to learn when a move has arrived. The wind sound starts on every follow and on scene start, and nothing ever stops it.

Transitions should end once their duration has passed, with the camera exactly on the destination. Arrival at a point should be observable from outside. The wind should sound only while following and fade out when following ends.

Right now both modes decide they are finished by comparing distances. `_follow` keeps lerping from `_startPos` towards the offset target position while `Vector3.Distance(destination, transform.position) > Mathf.Epsilon`. `_move` does the same against `_moveToPosition`, with the progress shaped by `moveToPointCurve`. `Mathf.Epsilon` is the smallest positive float, so in practice the test only passes when the two vectors are bit-for-bit equal. Neither mode has a time limit. The elapsed time only feeds the lerp factor.

That fails in two ways. The first is the curve. The comment in `_move` already concedes that the curve must end at 1. If a designer authors one that ends at 0.99, then for a move from (0,0) to (0,5) with `moveTransTime` 1 the camera stops at (0,4.95) and stays there. `_isMovingToPoint` stays true for good. Because `_followTarget` ignores landings while a move runs, the camera also stops reacting to the player until `GameManager.Instance.isPlaying` clears the flag. The second is rounding. `Vector3.Lerp(a, b, 1)` computes `a + (b - a) * 1`, which need not equal `b` exactly in floating point. So even a correct linear curve can leave the move a hair short of the point, and the move then never ends. Follow mode has the same weakness, although there it only keeps `_isFollowing` set.

Nothing outside the class can tell when a move has arrived either. Menus and the service tests call `MoveToPoint(new Vector3(0, 5, 0), false)` or `MoveToPoint(Vector3.zero, true)` and can only poll the position or wait a guessed time. The wind has a related lifecycle problem. `_resetCamera` calls `wind.Play()` every time following starts, including the call in `Start`, where `_isFollowing` is then forced back to false. Nothing in the class ever stops it.

I want time to decide when a transition ends, not distance. A small helper, `_progress(elapsed, duration)`, gives the share of the duration that has passed and returns 1 when the duration is zero or less. That covers a misconfigured `moveTransTime` of 0, and the 0/0 case when `Time.deltaTime` is zero. That case currently yields a NaN lerp factor and would put NaN into the camera position.

In `_move`, once progress reaches 1, I assign `_moveToPosition` directly and finish. Below 1, the existing curve-shaped lerp stays as it is. With the 0.99 curve above, the camera now sits near (0,4.95) until one second has passed. Then it is placed at exactly (0,5) and the move ends. With the linear curve the tests set up, the path is the same as before. The last frame is simply exact instead of possibly one ulp off. The comment about the curve having to end at 1 becomes false, so I rewrite it: the curve only shapes the way there, and a curve that misses 1 makes the camera jump on the last frame.

There is one behaviour I want to keep. Today a move to where the camera already is ends on its first frame, because the distance check fails immediately. A purely time-based rule would make that move last `moveTransTime` and delay the notification. So before advancing, `_move` checks whether `_elapsedTime` is still 0 and the camera is already within `Mathf.Epsilon` of the point, and if so it finishes at once. After any reset, `_elapsedTime` is 0, so this fires exactly in the case that used to end immediately.

Follow mode cannot simply stop at the end of `_currentTransTime`. The target may still be moving after a landing, and today the clamped lerp keeps the camera glued to it until it stops. So the distance check stays as the outer condition. Inside it, once progress reaches 1, the camera is set exactly to `destination` instead of to a lerp result. A target that has stopped is then matched bit for bit, and the next frame ends the follow. Take `transTime` 0.35, a start at (0,0) and a destination of (2,1). At 0.175 s both versions give (1,0.5). From 0.35 s on, the new code writes (2,1) itself, so following reliably ends one frame later. The old code could keep re-lerping forever if rounding kept it off. I reword the comment there, which claimed the clamp alone guarantees the end. I keep the misspelled "sotres" comment above it untouched.

Finishing gets two small methods. `_finishFollow` resets `_elapsedTime`, clears `_isFollowing` and fades the wind out. `_finishMove` resets `_elapsedTime`, clears `_isMovingToPoint` and raises a new `moveToPointFinished` event, which needs `using System;` for `Action`. I considered a callback parameter on `MoveToPoint`. But that changes a public signature the service tests already call, and the skin and origin-offset moves would need the same thing. A single event covers every kind of move without touching any call. The flags are cleared before the event is raised, so a handler that immediately starts another move is not undone afterwards.

The event fires only on arrival. A move replaced by another move, a reset or the game starting to play is a cancellation, not an arrival. I say so in the event's doc comment so that nobody waits on it after the `isPlaying` branch in `_follow` has cancelled the move.

For the wind, I store its configured volume in `Start` as `_windVolume`, before anything plays. That way a fade never makes a quieter volume the new baseline. When following ends or is replaced by a move, `_stopWind` marks a fade, but only if the source is playing. `_fadeWind`, called from `Update`, lowers the volume with `Mathf.MoveTowards` at `_windVolume / windFadeTime` per second. Once the volume reaches 0 it stops the source and restores the stored volume. A new public `windFadeTime` of 0.25 s controls the fade, and zero or less stops the wind on the spot. When `_resetCamera` starts a new follow, it drops any pending fade, restores the volume and plays. A landing halfway through a fade therefore brings the wind back at full strength instead of letting the fade cut it off a moment later.

`Start` currently calls `_resetCamera(true)` and then forces both flags to false. The only lasting effect of passing true there is that the wind starts with no follow running. Calling `_resetCamera(false)` instead leaves the same state (`_startPos`, `_moveToPosition`, `_elapsedTime` and both flags) without starting the wind. If the source is already playing on awake, it gets faded out. This is a change a player would hear: no wind at scene start until the first landing. That matches the intent that the wind belongs to following.

Callers keep working as they are. `ResetCamera()` from the game-over code still starts a follow and still plays the wind. `MoveToPoint` keeps its signature and semantics. The scene setup only assigns fields that still exist, and the new fade time has a default. The menu test that compares the camera's x with `offset.x` relies on following settling on the target, which now happens exactly instead of approximately.

A test should pin down a few things. After `MoveToPoint(new Vector3(0, 5, 0), false)` and more than `moveTransTime` of updates, the position should equal start plus (0,5,0) exactly and the event should have fired once. A curve ending at 0.5 should still end the move, at the point, after `moveTransTime`. `MoveToPoint(Vector3.zero, true)` issued while already at the origin should fire the event on the first update. A landing after a finished move should start following again. After following ends, the wind should be stopped within `windFadeTime` with its volume back at the configured value. A `moveTransTime` of 0 should snap to the point on the first update without producing NaN.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Has two modes: following the target plus offset after a landing, or an eased move to a fixed
-/// point for menus.
+/// point for menus. Both end once their duration has passed with the camera placed exactly on
+/// the destination; the wind plays while following and fades out when following ends.
 /// </summary>
 public class CameraControl : MonoBehaviour
 {
@@ -11,6 +13,16 @@
     public float moveTransTime;
     public Vector3 offset;
     public AudioSource wind;
+    /// <summary>
+    /// Seconds the wind takes to fade to silence once following ends. Zero or less stops it at once.
+    /// </summary>
+    public float windFadeTime = .25f;
+
+    /// <summary>
+    /// Raised when a move to a point reaches its destination. A move cancelled by another move,
+    /// by a reset or by the game starting to play does not raise it.
+    /// </summary>
+    public event Action moveToPointFinished;
 
     private bool _isFollowing;
     private bool _isMovingToPoint;
@@ -18,6 +30,8 @@
     private float _elapsedTime;
     private Vector3 _moveToPosition;
     private Vector3 _startPos;
+    private float _windVolume;
+    private bool _isWindFading;
 
     private Vector3 _originPos;
 
@@ -26,11 +40,11 @@
     void Start()
     {
         _originPos = transform.position;
+        _windVolume = wind.volume;
         Player.landing += _followTarget;
 
-        _resetCamera(true);
-        _isMovingToPoint = false;
-        _isFollowing = false;
+        // Nothing is followed until the first landing, so the wind stays quiet until then.
+        _resetCamera(false);
         _currentTransTime = transTime;
     }
     void Update()
@@ -38,6 +52,7 @@
 
         _follow();
         _move();
+        _fadeWind();
     }
     /// <summary>
     /// if player has pressed start then they are playing 
@@ -60,15 +75,23 @@
             if (Vector3.Distance(destination, transform.position) > Mathf.Epsilon)
             {
                 _elapsedTime += Time.deltaTime;
+                float progress = _progress(_elapsedTime, _currentTransTime);
                 // Lerps from _startPos, which is captured at reset. With transTime 0.5 the camera
-                // is halfway after 0.25s. Lerp clamps at 1, so following ends once the camera sits
-                // on a target that has stopped.
-                transform.position = Vector3.Lerp(_startPos, destination, _elapsedTime / _currentTransTime);
+                // is halfway after 0.25s. Once the duration has passed the camera is put exactly on
+                // the destination, so it keeps tracking a moving target and following ends on the
+                // first frame it sits on a target that has stopped.
+                if (progress >= 1f)
+                {
+                    transform.position = destination;
+                }
+                else
+                {
+                    transform.position = Vector3.Lerp(_startPos, destination, progress);
+                }
             }
             else
             {
-                _elapsedTime = 0;
-                _isFollowing = false;
+                _finishFollow();
             }
         }
     }
@@ -77,18 +100,85 @@
     {
         if (_isMovingToPoint)
         {
-            if (Vector3.Distance(_moveToPosition, transform.position) > Mathf.Epsilon)
-            {
-                _elapsedTime += Time.deltaTime;
-                // The move ends only when the curve brings the camera within Epsilon of the point,
-                // so the curve must end at 1.
-                transform.position = Vector3.Lerp(_startPos, _moveToPosition, moveToPointCurve.Evaluate(_elapsedTime / moveTransTime));
+            // A move to where the camera already is ends on its first frame.
+            if (_elapsedTime <= 0f && Vector3.Distance(_moveToPosition, transform.position) <= Mathf.Epsilon)
+            {
+                _finishMove();
+                return;
+            }
+            _elapsedTime += Time.deltaTime;
+            float progress = _progress(_elapsedTime, moveTransTime);
+            // The move ends once moveTransTime has passed, with the camera put exactly on the
+            // point. The curve only shapes the way there, so one that does not end at 1 makes the
+            // camera jump to the point on the last frame.
+            if (progress >= 1f)
+            {
+                transform.position = _moveToPosition;
+                _finishMove();
             }
             else
             {
-                _isMovingToPoint = false;
-                _elapsedTime = 0;
-            }
+                transform.position = Vector3.Lerp(_startPos, _moveToPosition, moveToPointCurve.Evaluate(progress));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of a transition that has passed. A duration of zero or less counts as already over.
+    /// </summary>
+    private float _progress(float elapsed, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return elapsed / duration;
+    }
+
+    private void _finishFollow()
+    {
+        _elapsedTime = 0;
+        _isFollowing = false;
+        _stopWind();
+    }
+
+    private void _finishMove()
+    {
+        _elapsedTime = 0;
+        _isMovingToPoint = false;
+        if (moveToPointFinished != null)
+        {
+            moveToPointFinished();
+        }
+    }
+
+    private void _stopWind()
+    {
+        if (wind.isPlaying)
+        {
+            _isWindFading = true;
+        }
+    }
+
+    private void _fadeWind()
+    {
+        if (!_isWindFading)
+        {
+            return;
+        }
+        if (windFadeTime > 0f)
+        {
+            wind.volume = Mathf.MoveTowards(wind.volume, 0f, _windVolume / windFadeTime * Time.deltaTime);
+        }
+        else
+        {
+            wind.volume = 0f;
+        }
+        if (wind.volume <= 0f)
+        {
+            wind.Stop();
+            wind.volume = _windVolume;
+            _isWindFading = false;
         }
     }
 
@@ -116,7 +206,14 @@
         _isFollowing = canFollow;
         if (_isFollowing)
         {
+            // A fade left over from the last follow is dropped so the wind restarts at full volume.
+            _isWindFading = false;
+            wind.volume = _windVolume;
             wind.Play();
+        }
+        else
+        {
+            _stopWind();
         }
     }
     public void ResetCamera(float time = .35f)
